SortedListDialog does not honour Cancel. Wavelengths that the user adds or removes go into the caller's list at once, so pressing Cancel or Esc, or closing the window, still leaves that list altered. The selection behaves the same way: after a cancelled add, SelectedWavelengths still reports the abandoned wavelength. The caller's list should change only when the user presses OK. Any other way of closing the dialog should leave the list, the reported selection and the displayed entries as they were when it was opened or last confirmed. Results after OK must stay the same.

The constructor stores the list it receives in WavelengthsList without copying it, so the dialog and the caller share one List<string>. SortedList1_WavelengthRemoved calls RemoveAll on that shared list as soon as the control raises its event, and SortedList1_WavelengthAdded calls Add on it just as directly. By the time the user reaches a button, the changes have already happened. btnCancel_Click only sets DialogResult to Cancel, which tells the caller about a decision but undoes nothing. The constructor's summary even documents this, saying that the caller sees the edits even after Cancel.

An example shows the effect. Suppose the caller passes "650", "650.0" and "800", and the user removes 650 and then cancels. The removal matches by parsed value, so both "650" and "650.0" go, and the caller is left with only "800" after an action that was meant to change nothing. A caller that checks DialogResult cannot recover the lost entries unless it took its own copy beforehand.

The selection has a similar problem. After an add, the handler replaces the selection with just the new wavelength, and SelectedWavelengths reads sortedList1.SelectedItems live. If the dialog opens with 650 selected, and the user adds 700 and cancels, the property returns 700. Once the list is protected, that result would be worse than it is now, because it would name a wavelength that is not in the caller's list at all. I therefore want to treat the list and the selection together.

The simplest idea is to give the dialog a working copy of the strings and copy it back on OK. The weak point is that WavelengthsList has a public setter. Today a caller can assign another list after construction, and later edits go into that list. A working copy taken in the constructor would overwrite the assigned list with the contents of the first one, unless the setter also refreshed the copy. Telling callers to clone their list before opening the dialog is no better, because it moves the burden to every place that uses it.

I prefer to record what the user did. Each add or removal becomes an action in pendingEdits that takes the target list as its argument, and OK runs these actions in order against whatever WavelengthsList refers to at that moment. The operations are the same Add and RemoveAll calls as now, so a confirmed session ends with the same entries in the same order, and entries the user did not touch keep their original text. With the three strings above, adding 700 and pressing OK gives "650", "650.0", "800" and "700", both under the present code and under the new code.

Order matters when the same value is both removed and added. If the user removes 650 and then adds it again, the replay first drops "650" and "650.0" and then appends "650", exactly as the immediate calls do. Keeping separate collections of added and removed values would lose that sequence, so a single ordered list is the right structure.

Because the actions run later, they must not depend on objects that might change in the meantime. The removal handler therefore copies e.Wavelengths before it builds the action, since the control may reuse or clear that list after raising the event. The add handler formats the number immediately and captures the resulting string. That also keeps the formatting at the moment of the add, as it is today.

The edits are applied in btnOk_Click, before DialogResult is set, so the caller's list is complete when a modal call returns. pendingEdits is emptied straight afterwards. This matters if the form is shown without ShowDialog, because setting DialogResult does not close such a form and the user can press OK twice. Without the clearing, an added wavelength would be written into the list twice.

Discarding needs a different hook. btnCancel_Click covers the button and Esc, but the title-bar close button does not go through it. FormClosed fires for all of these, so the handler there returns early when DialogResult is OK and otherwise restores the dialog. For a modal form, Windows Forms sets DialogResult to Cancel when the window is closed from the title bar, and a form that is not modal keeps None, so neither case is mistaken for a confirmation.

Restoring means more than forgetting the actions. The control still displays the abandoned entries, and if the same dialog instance is shown again, the user would see a list that no longer matches the caller's. The code that fills the control therefore moves out of the constructor into LoadWavelengths, which rebuilds the table from WavelengthsList and can run a second time. It sets FixedWavelengths after DataSource, in the order the constructor uses now, in case the control depends on that order. This is why the fixed wavelengths need a field of their own.

After the reload, the stored selection is assigned to sortedList1.SelectedItems again, as the Shown handler does on first display. SelectedWavelengths can then stay a live read: in the earlier example it returns 650 after Cancel instead of 700. The restore applies even when only the selection was changed and nothing was added or removed, because a cancelled selection is just as abandoned as a cancelled add. On OK, the current selection replaces the stored one, so cancelling a second showing goes back to the last confirmed state and not to the one from construction.

Callers will notice some differences. Anyone who ignores DialogResult and relies on edits surviving Cancel loses that behaviour, which is the purpose of the change. Code that reads WavelengthsList while the dialog is still open no longer sees unconfirmed edits, so the property's summary has to say when the list is updated. The comments in the constructor summary, the Shown handler, the removal handler and btnCancel_Click also need to match the new behaviour. The constructor signatures and the public property types stay as they are. JobValidatorSortedListDialog adds to its own WavelengthsList directly, and I leave that dialog alone.

One point still has to be checked against the list control: that assigning DataSource a second time replaces the displayed rows cleanly and does not raise the add or remove events. It probably behaves this way, but I empty pendingEdits after the reload and the selection restore, so even an unexpected event cannot leave an action behind for the next showing.

Tests should pin down the contents of the caller's list for each way of closing. Starting from "650", "650.0" and "800", removing 650 must leave all three strings after Cancel, Esc or the title-bar button, and only "800" after OK. Removing and re-adding 650 before OK should give "800" followed by "650". Further cases should check that SelectedWavelengths returns the opening selection after a cancelled add, that a second OK on a form that stays open does not duplicate an entry, and that a list assigned through WavelengthsList after construction receives the confirmed edits.

@@ -26,10 +26,16 @@
         {
         }
         List<double> selectedWavelengths = new List<double>();
+        private readonly List<double> fixedWavelengths;
+        /// <summary>
+        /// Additions and removals that are not confirmed yet, in the order they were made. They
+        /// reach WavelengthsList only through ApplyPendingEdits.
+        /// </summary>
+        private readonly List<Action<List<string>>> pendingEdits = new List<Action<List<string>>>();
         /// <summary>
         /// Shows the wavelength strings as a sorted list. Added and removed entries are written
-        /// back into wavelengthsList, which is the caller's list, so the caller sees the edits even
-        /// after Cancel.
+        /// back into wavelengthsList, which is the caller's list, only when the user presses OK.
+        /// Closing the dialog in any other way leaves the caller's list as it was.
         /// </summary>
         public SortedListDialog(string title,
             List<double> selectedWavelength,
@@ -45,51 +51,68 @@
             sortedList1.Title = "Wavelength";
             WavelengthsList = wavelengthsList;
             selectedWavelengths = selectedWavelength;
-            WavelengthDataTable dtb = new WavelengthDataTable();
-            foreach (string str in wavelengthsList)
-            {
-                // Parsed with the current culture and throws FormatException on text that is not a
-                // number. The original text is kept as the display item, so "650.0" is shown as
-                // typed.
-                dtb.AddWavelength(double.Parse(str), str);
-            }
-            sortedList1.DataSource = dtb;
-            sortedList1.FixedWavelengths = fixedWavelengths;
+            this.fixedWavelengths = fixedWavelengths;
+            LoadWavelengths();
 
             sortedList1.ShowAddButton = isButtonsRequired;
             sortedList1.ShowRemoveButton = isButtonsRequired;
             sortedList1.WavelengthAdded += new WavelengthAddedEventHandler(SortedList1_WavelengthAdded);
             sortedList1.WavelengthRemoved += new WavelengthRemovedEventHandler(SortedList1_WavelengthRemoved);
             Shown += new EventHandler(SortedListDialog_Shown);
+            FormClosed += new FormClosedEventHandler(SortedListDialog_FormClosed);
+        }
+
+        /// <summary>
+        /// Fills the list control from WavelengthsList, replacing the entries it shows.
+        /// </summary>
+        private void LoadWavelengths()
+        {
+            WavelengthDataTable dtb = new WavelengthDataTable();
+            foreach (string str in WavelengthsList)
+            {
+                // Parsed with the current culture and throws FormatException on text that is not a
+                // number. The original text is kept as the display item, so "650.0" is shown as
+                // typed.
+                dtb.AddWavelength(double.Parse(str), str);
+            }
+            sortedList1.DataSource = dtb;
+            sortedList1.FixedWavelengths = fixedWavelengths;
         }
 
         private void SortedListDialog_Shown(object sender, EventArgs e)
         {
-            // The stored selection is applied only when the form is first shown, after the data
-            // source is bound.
+            // The stored selection is applied when the form is first shown, after the data source
+            // is bound. SortedListDialog_FormClosed applies it again when the edits are discarded.
             sortedList1.SelectedItems = selectedWavelengths;
         }
 
         private void SortedList1_WavelengthRemoved(object sender, WavelengthRemovedEventArgs e)
         {
-            foreach (double wl in e.Wavelengths)
-            {
-                // Entries are matched by value, parsed as in the constructor, so every entry of
-                // the removed wavelength goes. For example, 650 matches both "650" and "650.0".
-                WavelengthsList.RemoveAll(s => double.Parse(s) == wl);
-            }
+            // Copied because the edit runs later, when the event's list may have changed.
+            List<double> removed = new List<double>(e.Wavelengths);
+            pendingEdits.Add(list =>
+            {
+                foreach (double wl in removed)
+                {
+                    // Entries are matched by value, parsed as in LoadWavelengths, so every entry of
+                    // the removed wavelength goes. For example, 650 matches both "650" and "650.0".
+                    list.RemoveAll(s => double.Parse(s) == wl);
+                }
+            });
         }
 
         private void SortedList1_WavelengthAdded(object sender, Controls.WavelengthAddedEventArgs e)
         {
-            WavelengthsList.Add(e.Wavelength.ToString());
+            string added = e.Wavelength.ToString();
+            pendingEdits.Add(list => list.Add(added));
             // The selection is replaced, not extended, so after an add only the new wavelength is
             // selected.
             sortedList1.SelectedItems = new List<double> { e.Wavelength };
         }
 
         /// <summary>
-        /// Get / Set a lsit of wavelengths.
+        /// Get / Set the list of wavelengths. Additions and removals made in the dialog are
+        /// written into this list when the user presses OK, not before.
         /// </summary>
         public List<string> WavelengthsList
         { get; set; }
@@ -101,7 +124,7 @@
             get
             {
                 // Read live from the list control, so the result reflects the selection at the
-                // moment of the call.
+                // moment of the call. Closing without OK puts the stored selection back first.
                 return sortedList1.SelectedItems;
             }
         }
@@ -138,13 +161,44 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ApplyPendingEdits();
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes the edits into WavelengthsList and stores the current selection as the one to
+        /// return to if the dialog is shown again and cancelled.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (Action<List<string>> edit in pendingEdits)
+            {
+                edit(WavelengthsList);
+            }
+            // Cleared so that pressing OK again on a form that stays open does not repeat them.
+            pendingEdits.Clear();
+            selectedWavelengths = sortedList1.SelectedItems;
+        }
+
+        private void SortedListDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // WavelengthsList still holds the confirmed entries, so reloading it drops the
+            // abandoned ones from the control.
+            LoadWavelengths();
+            sortedList1.SelectedItems = selectedWavelengths;
+            pendingEdits.Clear();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel is also the form's CancelButton and has its own DialogResult, so pressing Esc
-            // gives the same result.
+            // gives the same result. The edits are discarded in SortedListDialog_FormClosed, which
+            // also covers the title-bar close button.
             DialogResult = DialogResult.Cancel;
         }
 
